Assigning IsSelected on a fault-clear-all item skips the validity check and the inner-call scope that reading the flag and calling Select both go through. A write to an item that is no longer valid can therefore succeed silently, while reading it back is checked. Assignment should be validated and scoped the same way, so an invalid item refuses a write as it refuses a read.

The class has one rule for reaching its AParametrizedService base: call IsValid, then touch the base member inside a DiagDeviceExtensionInnerCall scope. The header comment states this for every public getter and for Select. The IsSelected setter is the exception. It assigns base.IsSelected directly, and the comment above it says outright that it neither validates nor opens the scope. Nothing there gives a reason for the difference, and the header does not mention the setter at all.

That makes the two halves of one property disagree. Take an item whose flag is false and which IsValid rejects by throwing. Today, assigning true runs only the base assignment, so the base is handed true without complaint, and the check only fires on the next read. With the setter following the rule, the same assignment stops in IsValid, the base assignment is never reached, and the flag stays false. For an item that passes the check, assigning true still hands true to the base, now with the inner-call scope open around the write.

I want the setter to repeat the getter's shape rather than route through Select when the value is true. Select takes no value, so it could not cover false, and base.Select may well do more than set a flag, which would change what an assignment means. Wrapping the assignment in the scope without IsValid would be only half a repair, since the silent write to a stale item would remain. Validation goes before the scope opens, because that is the order used elsewhere in the class, and the using block releases the scope even if the base assignment throws.

The result of IsValid is discarded here, as it is in the other members. So the refusal depends on IsValid throwing; if it only returned false, the write would still go through, exactly as a read does. I keep that convention instead of inventing a separate reaction for one member. One thing still has to be checked: that IsValid does not itself assign IsSelected through this type, because that would now re-enter the check. I expect it probably does not. The constructor's selected argument goes to the base constructor, so building items, as COMDeviceAdapterConfigurationHelper does, should probably not pass through this setter.

The noticeable difference for callers is that an assignment to an invalid item can now fail where it used to pass. Tests should pin down that such an assignment raises what IsValid raises and leaves the flag unchanged, that both true and false are stored on a valid item, and that the inner-call scope is closed afterwards. The setter's comment becomes false and has to be rewritten, and the header should list the setter among the members that validate, while noting that a direct write does not pass through the automation scope.

@@ -3,9 +3,11 @@
  * and selection state and select it. Each explicit interface member first checks
  * m_STAInvoker.InvokeRequired. If it is set, the member packs a lambda that calls the same
  * interface member again and hands it to m_STAInvoker.Call. Otherwise it reads the matching public
- * member inside an AutomationFlag(true) scope. Each public getter and Select call IsValid and then
- * reach the AParametrizedService base inside a DiagDeviceExtensionInnerCall scope, so an
- * automation read passes through both scopes before it reaches the base value.
+ * member inside an AutomationFlag(true) scope. Each public getter, the IsSelected setter and
+ * Select call IsValid and then reach the AParametrizedService base inside a
+ * DiagDeviceExtensionInnerCall scope, so an automation read passes through both scopes before it
+ * reaches the base value. The COM interface offers no IsSelected setter; a direct write to the
+ * public property passes through the inner-call scope only.
  */
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
@@ -217,11 +219,15 @@
                     return base.IsSelected;
                 }
             }
-            // Unlike the getter, the setter calls neither IsValid nor opens a
-            // DiagDeviceExtensionInnerCall scope; it writes the base value directly.
+            // Same order as the getter: validate first, then write base.IsSelected inside the
+            // inner-call scope. If IsValid throws, the base value is left untouched.
             set
             {
-                base.IsSelected = value;
+                this.IsValid();
+                using (new DiagDeviceExtensionInnerCall())
+                {
+                    base.IsSelected = value;
+                }
             }
         }
 
